The recruitment migration fails on a database that already has a DocumentsTypes table, even though its own comment says BasicData creates that table too. It also cannot be reverted, because the class only describes the upward direction. It should apply cleanly whether or not DocumentsTypes is present, leaving an existing table and its rows untouched. Reverting should remove the request tables with their signatures and details, but keep DocumentsTypes, since other data may depend on it. Applying it again after a revert should work. A fresh SQLite database should end up with the same schema as today.

The comment above the last table in Up says it is also created by BasicData, and the next statement creates DocumentsTypes unconditionally with CreateTable. Those two facts do not fit together. If BasicData has run against the same database first, the statement asks for a table that already exists, and SQLite refuses it. The comment records the overlap, but nothing in the code acts on it.

The cost is larger than one lookup table. EF Core normally runs a migration on SQLite inside a transaction, so a failure in the final statement probably undoes everything before it and leaves the migration unrecorded. The signature and detail tables then never arrive, because of a table that was already there.

The second gap is the other direction. The class ends right after Up, with no override of Down. The base class in EF Core documents that a migration which does not override Down cannot be migrated downwards, and calling it throws. Anyone stepping back past this migration has to drop the tables by hand and fix the history table as well.

I treat these as one problem, because the answer to one decides the answer to the other. Once DocumentsTypes is acknowledged as shared, Down cannot simply drop it: this migration has no way of knowing whether it created the table or found it. If Down leaves it in place, Up has to accept its presence, or a revert followed by a fresh apply would hit the very failure I started with.

For the creation I use a raw CREATE TABLE IF NOT EXISTS through migrationBuilder.Sql. CreateTable has no option for a conditional create, and a migration only describes operations, so there is no natural point in Up to query the database and branch. Letting the database decide at execution time is the simplest form, and it also behaves correctly in a generated script that runs later against an unknown database.

Removing the table from this migration altogether is the tempting alternative, since BasicData makes it anyway. I reject it because that would make the migration depend on BasicData having run, and a database that only receives this one would lose a table it gets today. The conditional create serves both situations.

Raw SQL ties the statement to SQLite's dialect, AUTOINCREMENT in particular. The only identity annotation on these keys is Sqlite:Autoincrement, so SQLite is evidently the target. If some deployment does run the migration on another provider, this statement would need a variant for it, and that is worth checking before merging.

The SQL has to reproduce what the typed call yields on a fresh database. The SQLite provider maps int and bool to INTEGER, and string and DateTime to TEXT, and it does not carry maxLength: 200 into the column type, so Name and Arabic_Name become plain TEXT NOT NULL either way. ShowInNewHireRequest keeps its default of true as 1, MandatoryInNewHireRequest keeps false as 0, CreatedBy defaults to 1 and CreationDate to CURRENT_TIMESTAMP. The key keeps the constraint name PK_DocumentsTypes.

Take a database where DocumentsTypes already holds three rows, say with codes 1, 2 and 3. Under the present lines, Up reaches the CreateTable call and stops with an error that the table already exists. Under the new lines the same statement does nothing, the three rows keep their codes, and the migration completes. On an empty database the statement creates the table, and a row inserted with only the two names gets 1, 0 and 1 in the flag and creator columns, as it does now.

For Down the order matters. Signatures and details reference their request through cascading foreign keys, so the children must go before the parents. I drop the three detail tables, then the two signature tables, then the two request tables, seven drops in all. Take a hire request with one document row and two signatures: today the revert throws before it removes anything, while afterwards the document and signature tables disappear first and the request table follows with nothing left pointing at it. FileName and IsAvailable need no step of their own, because they vanish with the tables that carry them.

The signature and detail table names in Up come from two arrays written inline in the foreach headers. Repeating those literals in Down would invite drift: a detail added to one list and forgotten in the other would survive a revert and then block the next apply. I therefore lift both into private static fields, Requests and Details, which both directions read. The values and their order are unchanged, so Up issues the same creations in the same sequence. Down needs only the suffix from each pair and discards the type column.

One limit remains. IF NOT EXISTS checks the name, not the shape. If the table BasicData creates lacks a column such as ShowInNewHireRequest, this migration will accept it and the difference will only surface when something reads that column. The comment suggests the two definitions are meant to match, but it still has to be confirmed against the BasicData migration. Altering an existing table from here would go beyond what this migration owns.

The opposite order is also outside this class. If this migration runs first and BasicData then creates the table unconditionally, that later step would still fail, exactly as it would today. Likewise, a revert on a database where this migration made the table itself leaves DocumentsTypes behind. I accept that, because a leftover lookup table is harmless next to deleting document types that other data uses, and I state it in the comments so that nobody reads it as an oversight.

A test should run against a real SQLite file or in-memory connection, since the behaviour lives in the executed SQL. It should apply the migration to an empty database and check the columns and defaults of DocumentsTypes, then apply it to one where the table already holds rows and check that they survive. It should also revert with requests, signatures and details present, confirm that the seven request-related tables are gone while DocumentsTypes and its rows remain, and apply once more to prove that the round trip closes.

@@ -6,6 +6,9 @@
  * by its own request or detail name. Signatures and details hang off their parent by cascading
  * foreign keys, so deleting a request deletes them too. Other code columns, such as
  * NewHireRequest.NewEmployeesRequestCode, carry no constraint.
+ *
+ * DocumentsTypes is shared with BasicData, so Up creates it only when it is missing and Down never
+ * drops it. Down removes everything else, children before parents, and Up can then run again.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,11 +20,24 @@
     /// <summary>
     /// New-employees and new-hire requests with their signatures, the new hire's documents,
     /// conditions and custody; the conditions, position conditions and document types they read.
+    /// Reverting drops the request tables and keeps the document types.
     /// </summary>
     [DbContext(typeof(WorkflowContext))]
     [Migration("20250108000000_RecruitmentTables")]
     public partial class RecruitmentTables : Migration
     {
+        // Requests that have a signature table. Up and Down both read this list, so a table that is
+        // created here is also dropped on revert.
+        private static readonly string[] Requests = { "NewEmployeesRequest", "NewHireRequest" };
+
+        // Suffix and type column of each per-hire detail table, shared by Up and Down as well.
+        private static readonly (string Detail, string Column)[] Details =
+        {
+            ("Document", "DocumentTypeCode"),
+            ("Condition", "ConditionCode"),
+            ("Keeping", "KeepingTypeCode")
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Holds one new-employees request, with NumberOfEmployees as a required count. Its
@@ -79,7 +95,7 @@
             // column NewHireRequestCode, which equals the parent's key name, so the foreign key
             // lines up. The loop follows both request tables because each iteration references one
             // of them.
-            foreach (var request in new[] { "NewEmployeesRequest", "NewHireRequest" })
+            foreach (var request in Requests)
                 migrationBuilder.CreateTable(
                     name: $"WF_{request}Signature",
                     columns: table => new
@@ -107,7 +123,7 @@
             // WF_NewHireRequestDocument with DocumentTypeCode, WF_NewHireRequestCondition with
             // ConditionCode and WF_NewHireRequestKeeping with KeepingTypeCode, all sharing one
             // layout: identity key, parent code and type code.
-            foreach (var (detail, column) in new[] { ("Document", "DocumentTypeCode"), ("Condition", "ConditionCode"), ("Keeping", "KeepingTypeCode") })
+            foreach (var (detail, column) in Details)
                 migrationBuilder.CreateTable(
                     name: $"WF_NewHireRequest{detail}",
                     columns: table => new
@@ -132,22 +148,41 @@
 
 
 
-            // also created by BasicData
-            migrationBuilder.CreateTable(
-                name: "DocumentsTypes",
-                columns: table => new
-                {
-                    DocumentTypeCode = table.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true),
-                    Name = table.Column<string>(maxLength: 200, nullable: false),
-                    Arabic_Name = table.Column<string>(maxLength: 200, nullable: false),
-                    ShowInNewHireRequest = table.Column<bool>(nullable: false, defaultValue: true),
-                    MandatoryInNewHireRequest = table.Column<bool>(nullable: false, defaultValue: false),
-                    CreatedBy = table.Column<int>(nullable: false, defaultValue: 1),
-                    CreationDate = table.Column<DateTime>(nullable: false, defaultValueSql: "CURRENT_TIMESTAMP"),
-                    ModifiedBy = table.Column<int>(nullable: true),
-                    ModificationDate = table.Column<DateTime>(nullable: true)
-                },
-                constraints: table => table.PrimaryKey("PK_DocumentsTypes", x => x.DocumentTypeCode));
+            // Also created by BasicData, so the table may already be there with rows in it.
+            // CreateTable has no conditional form, hence the SQLite statement. The column types
+            // are the ones the provider picks for int, bool, string and DateTime. An existing
+            // table is left exactly as it is, whatever its columns are.
+            migrationBuilder.Sql(@"
+                CREATE TABLE IF NOT EXISTS DocumentsTypes (
+                    DocumentTypeCode INTEGER NOT NULL CONSTRAINT PK_DocumentsTypes PRIMARY KEY AUTOINCREMENT,
+                    Name TEXT NOT NULL,
+                    Arabic_Name TEXT NOT NULL,
+                    ShowInNewHireRequest INTEGER NOT NULL DEFAULT 1,
+                    MandatoryInNewHireRequest INTEGER NOT NULL DEFAULT 0,
+                    CreatedBy INTEGER NOT NULL DEFAULT 1,
+                    CreationDate TEXT NOT NULL DEFAULT (CURRENT_TIMESTAMP),
+                    ModifiedBy INTEGER NULL,
+                    ModificationDate TEXT NULL
+                );");
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // DocumentsTypes is deliberately not dropped. Nothing records whether this migration
+            // or BasicData created it, and its rows may be in use elsewhere. Up accepts the table
+            // that stays behind.
+
+            // Details and signatures reference their request, so they go before it. The columns
+            // added to the document and condition tables disappear together with those tables.
+            foreach (var (detail, _) in Details)
+                migrationBuilder.DropTable(name: $"WF_NewHireRequest{detail}");
+
+            foreach (var request in Requests)
+                migrationBuilder.DropTable(name: $"WF_{request}Signature");
+
+            // No foreign key links the two request tables, so their own order does not matter.
+            foreach (var request in Requests)
+                migrationBuilder.DropTable(name: $"WF_{request}");
         }
     }
 }
